The certificate's parameter accessors bind purely by position. If the layout's parameters are renamed, reordered or dropped, values silently land in the wrong fields. Callers need a way to confirm, before filling parameters, that the loaded layout still matches the expected order.

Each Parameter_ accessor returns this.DataDefinition.ParameterFields[n] for a fixed n, from RegisterNo at 0 to MotherName at 27. Nothing compares the field found at a position with the name the accessor carries. The class summary warns that reordering the layout silently rebinds these properties, but it offers nothing to detect that. A swap of two same-typed neighbours, such as Date and BirthDate, or a rename, goes unnoticed until someone reads a printed certificate.

I want to add one public method on the report, ParameterLayoutMatches. It holds the 28 expected names in accessor order and checks that the layout has at least that many parameters. It then compares each ParameterFieldName at index i with the expected name, ignoring case, and returns false on the first mismatch. I keep the name list as a local inside the method, not a static field, so the header's statement that the class keeps no fields stays true. I also leave every accessor unchanged. Making each getter throw on a mismatch would change what current callers get, and they would lose the choice of how to react. A separate check that a caller runs once is less intrusive. Sections are not named in a way I can reliably check, so the method covers parameters only, and its comment says so.

The count check comes before indexing. A layout with only 27 parameters returns false instead of failing on index 27. The class summary needs a sentence pointing to the check, because it currently implies the only safeguard is keeping the order unchanged. A test should load a matching layout and expect true. It should also swap two parameters and expect false, and cut the list to 27 and expect false.

Example: if the layout has StudName and Std exchanged, Parameter_StudName today returns the Std field without complaint. With the new method, the comparison at index 3 finds "Std" where "StudName" is expected and returns false. With the correct layout, all 28 names match, so the method returns true and every accessor behaves exactly as before.

@@ -15,7 +15,8 @@
     /// Printable bonafide certificate layout backed by the embedded resource
     /// GRBonafiedLorretiaEng.rpt. Every section and parameter accessor below picks its item by
     /// position. The layout's section and parameter order must stay as listed here, because
-    /// reordering them in the layout silently rebinds these properties.
+    /// reordering them in the layout silently rebinds these properties. Call ParameterLayoutMatches
+    /// before filling parameters to confirm the loaded layout still has the expected parameter names.
     /// </summary>
     public class GRBonafiedLorretiaEng : CrystalDecisions.CrystalReports.Engine.ReportClass
     {
@@ -289,5 +290,26 @@
             // this getter has no field at position 27 to return.
             get { return this.DataDefinition.ParameterFields[27]; }
         }
+
+        /// <summary>
+        /// True when the layout has at least 28 parameters and each of the first 28 carries the name
+        /// its accessor above expects (case ignored). Sections are not checked.
+        /// </summary>
+        public bool ParameterLayoutMatches()
+        {
+            string[] expected = new string[] {
+                "RegisterNo", "Date", "BirthDate", "StudName", "Std", "Div", "Verg", "Details",
+                "Cast", "BirthDateInWord", "Sanstha", "SchoolName", "BNo", "Location", "Gender",
+                "BirthPlace", "LCFor", "AdharCardNo", "StudentId", "SchoolAddress", "UDayasNo",
+                "Board", "SchoolSK", "PhoneNo", "EmailId", "SchoolMedium", "SchoolRegNo", "MotherName" };
+            if (this.DataDefinition.ParameterFields.Count < expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (string.Compare(this.DataDefinition.ParameterFields[i].ParameterFieldName, expected[i], true) != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
